When encapsulated pixel data is copied at the lowest priority, its offset table is taken over as it stands, although the reader works out where every fragment really starts. A table written by a careless encoder can point into the middle of a fragment, or repeat or go backwards, and code that finds frames through it gets wrong data with no warning. After such a copy, callers should be able to learn which table entries do not fit the fragments, and to tell "all fit" from "nothing was checked". The copied bytes, returned length and recorded fragments must stay as they are.

At the lowest priority CopyFrameBytes reads the first item as an offset table and each later matching item as a fragment. For each fragment it computes a start, reader.BytesWritten minus itemTotalLength, minus 8 header bytes, minus basePosition, and hands it to AddFragment. That number is in the same terms as an entry of a DICOM basic offset table, which counts from the item tag of the first fragment, provided basePosition sits right after the table. I take that to be so, but it is still to be checked in the base class.

So both halves of a useful comparison pass through this method, and nothing in the copying lines puts them together. The start goes into AddFragment as an argument and is not kept here, and the loop then simply moves on. AddFragment probably does not look at the table either. A bad table is therefore carried along silently, and whoever later seeks a frame by it lands in the wrong place.

An example shows the gap. Say basePosition is 1000 and there are two fragments of 100 and 50 bytes. After the first, BytesWritten is 1108 and the start comes to 0; after the second it is 1166 and the start comes to 108. An encoder that forgets the item headers writes the table 0, 100. Today AddFragment receives 0 and 108, and no one is told that 100 falls inside the first fragment. With the new lines the starts 0 and 108 are kept, the search for 100 finds nothing, and UnmatchedOffsets holds the single index 1. A correct table of 0, 108 gives an empty list.

I report and do not repair. Replacing the entries with the computed starts looks tempting, but a frame may span several fragments, so fragment starts alone do not say where frames begin. Throwing is worse still: data that copies today would stop copying, although its fragments may be perfectly usable. A list of indexes leaves the decision to the caller and says which entries are suspect, which a plain yes or no would not.

The comparison has to wait until the loop ends, because the table comes first and no fragment has been seen when its entries are read. That is why the starts go into a list. It costs one long per fragment, little beside the StreamView already made for each. The starts only grow, since every item adds at least its 8 header bytes, so a binary search is safe and a long multi-frame object stays cheap to check. Entries are compared as long values, so a start beyond the 32-bit range is never mistaken for a wrapped entry; such an entry shows up as unmatched.

Matching some fragment is not quite enough. A table of 0, 0 for the same two fragments names a real start twice, yet two frames cannot begin at the same place. I therefore require each match to lie beyond the last accepted one. BinarySearch returns a negative number when there is no match, and the last match starts at -1, so one comparison covers missing, repeated and backward entries; 0, 0 yields index 1. The price is that an entry jumping too far ahead, but onto a real start, makes the correct ones after it look wrong. I accept that, because the order is broken in either case. A table whose first entry skips the first fragment is not flagged.

"Not checked" must be distinct from "all good". UnmatchedOffsets is set to null and the starts are cleared at the top of CopyFrameBytes, before the priority is looked at, so a later copy through the base class cannot leave indexes behind that belong to an older table. The check itself runs only when offsetsRead is true. If the very first tag is not an item, this walk has filled no FragmentOffsets, and reading it could hit null or stale entries. An empty table, which DICOM allows, is checked and gives an empty list.

Existing behaviour stays put. The value passed to AddFragment is the same expression, held in a var so that its type is also the same, and it is computed once. The length sum is untouched, and the check only reads memory, so neither stream moves. The constructor keeps its two parameters, so PixelDataReader, which builds the reader from ds.InputStream and ds.OriginalTS, needs no change; code there that wants the result may have to hold the concrete type. The header comment should mention the check, since it describes what a copy at this priority does.

A test should pin the outcomes above with small fragments: 0, 108 gives an empty list, 0, 100 and 0, 0 each give index 1, and an empty table gives an empty list. It should also assert null before any copy, after a copy at Priority2.Low that follows a checked one, and when the first tag is not an item. Finally it should compare the returned length and the starts given to AddFragment for a good and a bad table of equal size, which must be identical.

@@ -1,15 +1,26 @@
 /*
  * Copies encapsulated frame data item by item from a codec into the data set's reader and records
  * where each item's bytes lie in a source stream. At the lowest priority, CopyFrameBytes reads the
- * first item as an offset table and each later matching item as a fragment view. Other priorities
- * go to the base class. Initialize later rebinds the recorded views to Source.
+ * first item as an offset table and each later matching item as a fragment view. It then checks the
+ * table against the fragment starts and lists the entries that do not fit in UnmatchedOffsets.
+ * Other priorities go to the base class. Initialize later rebinds the recorded views to Source.
  */
+using System.Collections.Generic;
 using System.IO;
 using WelroVo;
 
 class StreamFragmentReader: FragmentStreamReader
 {
   private readonly Stream sourceStream;
+  // Start of each fragment copied by the current walk, relative to basePosition and ascending.
+  private readonly List<long> fragmentStarts = new List<long>();
+
+  // Indexes into FragmentOffsets of the entries that do not point at the start of a copied
+  // fragment, or that do not lie beyond the last entry that did. An empty list means that every
+  // entry fits. Null means that the last copy checked no table, because it had another priority
+  // or met no item at all.
+  internal IList<int> UnmatchedOffsets { get; private set; }
+
   internal StreamFragmentReader(Stream stream, string transferSyntax): base(transferSyntax)
   {
     this.sourceStream = stream;
@@ -23,6 +34,9 @@
     int I;
     DicomDataCodec reader = dataSet.Reader;
     length = 0;
+    // Forget the last result for every priority, since the base class may bring its own table.
+    this.UnmatchedOffsets = null;
+    this.fragmentStarts.Clear();
     // Only Lowest walks the items here. Low and Highest defer to the base class, and any other
     // priority returns 0.
     if(priority == Priority2.Lowest)
@@ -59,11 +73,16 @@
           reader.WriteElement(ReadOptions.a, Priority2.Low, true);
           // Subtracting 8 header bytes and basePosition makes the fragment's start offset relative
           // to basePosition.
-          this.AddFragment(view, reader.BytesWritten - itemTotalLength - 8 - this.basePosition);
+          var fragmentStart = reader.BytesWritten - itemTotalLength - 8 - this.basePosition;
+          this.AddFragment(view, fragmentStart);
+          this.fragmentStarts.Add(fragmentStart);
           this.sourceStream.Position = reader.BytesWritten;
         }
         length += itemTotalLength;
       }
+      // Without a first item this walk has filled no FragmentOffsets, so there is nothing to check.
+      if(offsetsRead)
+        this.UnmatchedOffsets = this.FindUnmatchedOffsets();
       reader.WriteElement(ReadOptions.a, Priority2.Low, true);
     }
     else if(priority == Priority2.Low || priority == Priority2.Highest)
@@ -71,6 +90,25 @@
       length = base.CopyFrameBytes(codec, priority, dataSet, frame);
     }
     return length;
+  }
+
+  // Compares the offset table with the starts of the copied fragments. A frame may span several
+  // fragments, so starts that no entry names are fine; only the entries are judged.
+  private List<int> FindUnmatchedOffsets()
+  {
+    List<int> unmatched = new List<int>();
+    int lastMatch = -1;
+    for(int I = 0; I < FragmentOffsets.Length; ++I)
+    {
+      // The search gives a negative number if no fragment starts there, so one comparison
+      // catches missing, repeated and backward entries.
+      int match = this.fragmentStarts.BinarySearch(FragmentOffsets[I]);
+      if(match > lastMatch)
+        lastMatch = match;
+      else
+        unmatched.Add(I);
+    }
+    return unmatched;
   }
 
   internal override void Initialize()
